The chart test checks only one value: a single row for register 3, with its decoded 230.1 read back. The device stand-in already answers register 4 with 512, but nothing ever asks for it. So we never check that a chart with several checked values draws each one from its own register. A swapped or shared series would go unnoticed.

Add a case that checks two neighbouring values on the same chart, registers 3 and 4, and asserts each series on its own. The existing single-value case must still pass unchanged.

Today the chart test does all its setup inline. It builds a `DataTable` named "UC_DataMonitorShinebus" with the seven columns the screen expects. It adds one row for "TL-X" titled "Vpv1", starting at register 3, one register, ratio 10. It registers the table in `ShinebusHelperMainUI.DicTypeDataTable` and starts a `UC_DataMonitorShinebus`. Then it reaches into the private `DicProPoints` field of `UC_DataMonitoring` by reflection and takes `["Sample"]["Vpv1"]`. It waits up to 5000 ms for more than one point and asserts that `points[1].Y` is 230.1f. Afterwards it stops the poll loop, sleeps 500 ms and disposes the screen.

The stand-in serves input registers from 3 as 2301, 512 and then zeros. Only the first of these is ever asserted. A chart configured with several rows has to map each row to its own register offset and its own series. The present test cannot catch two failures: both titles plotting register 3, or the two values landing in each other's list. One row gives nothing to tell them apart, and the stand-in already holds a second, distinct value for exactly this purpose.

What I want is a second case whose table holds two rows: "Vpv1" at 3 with ratio 10, and "Vpv2" at 4 with ratio 10. It should wait until both series have at least two points, then assert 230.1f on the first and 51.2f on the second. The two numbers differ, so a swap or a shared register fails visibly.

Copying the whole setup and teardown into a second test would duplicate about twenty lines of reflection and poll-loop shutdown. That shutdown is the fragile part: forgetting `monitor.Stop = false` leaves a polling thread running against the shared port. So I turn the existing body into one private helper that takes the rows and a check. The helper builds the table from the rows, registers it, starts the screen and hands the "Sample" dictionary to the check. It keeps the existing finally block exactly as it is. Each row is a title, a start register and a ratio. The device type "TL-X", the data type "Normal", the count "1" and the empty tag stay fixed, as they are today. The check is an `Action` over the series dictionary, and `System` is already imported.

I considered passing the titles and expected values as plain data and asserting generically inside the helper. But the wait condition differs between the cases: one series versus all of them. A lambda per test reads more plainly and keeps each assertion in its test.

The existing case keeps its name and its checks. It still captures the "Vpv1" list right after `iniUI`, spins on `Count > 1` with the same 5000 ms and stand-in output as the message, and asserts 230.1f at index 1. The only difference is that the indexing into `["Sample"]` happens in the helper and `["Vpv1"]` in the lambda. This is the same lookup at the same moment, because the check runs inside the try right after `iniUI`. No check is loosened.

For the new case, register 4 holds 512 and the ratio is 10, so the plotted value should be 512 / 10 = 51.2. Both the decoded value and the literal round to the nearest float, so 51.2f matches exactly. The existing assertion of 230.1f from 2301 relies on the same reasoning. Index 1 is used for both series, as the original does, on the assumption that the first plotted point is probably the chart's starting point rather than a reading.

There are two edge cases. The first is whether the screen creates the "Vpv2" entry in `DicProPoints` during `iniUI` as it does for "Vpv1". It probably builds all series from the table rows at that point, since the original indexing right after `iniUI` already depends on that. The second is that the static `DicTypeDataTable` entry is overwritten per test, as it already is. With xUnit running the methods of one class sequentially, the two monitor cases do not see each other's table.

For the inputs: under the present lines, a table with the single row ("Vpv1", "3", "10") gives a "Vpv1" series whose second point is 230.1, and nothing else is checked. Under the new lines, the same row still gives 230.1 through the helper. A table with ("Vpv1", "3", "10") and ("Vpv2", "4", "10") must give 230.1 on "Vpv1" and 51.2 on "Vpv2" within 5000 ms. If the screen plotted register 3 for both rows, "Vpv2" would show 230.1 and the new assertion would fail with the stand-in's output as the message.

@@ -43,20 +43,47 @@
         [Fact]
         public void TheMonitorPlotsThePolledInputRegister()
         {
+            WatchMonitor(sample =>
+            {
+                var points = sample["Vpv1"];
+                Assert.True(SpinWait.SpinUntil(() => points.Count > 1, 5000), stand_in.Output);
+                Assert.Equal(230.1f, points[1].Y);
+            }, new[] { "Vpv1", "3", "10" });
+        }
+
+        /// <summary>Two checked values on one chart each get their own series, decoded from their own register.</summary>
+        [Fact]
+        public void TheMonitorPlotsEachCheckedValueFromItsOwnRegister()
+        {
+            WatchMonitor(sample =>
+            {
+                var first = sample["Vpv1"];
+                var second = sample["Vpv2"];
+                Assert.True(SpinWait.SpinUntil(() => first.Count > 1 && second.Count > 1, 5000), stand_in.Output);
+                Assert.Equal(230.1f, first[1].Y);
+                Assert.Equal(51.2f, second[1].Y);
+            }, new[] { "Vpv1", "3", "10" }, new[] { "Vpv2", "4", "10" });
+        }
+
+        /// <summary>
+        /// Starts the chart for "TL-X" on the given rows (each a title, a start register and a ratio),
+        /// hands its "Sample" series to the check, then ends its poll loop.
+        /// </summary>
+        private void WatchMonitor(Action<Dictionary<string, List<PointF>>> check, params string[][] rows)
+        {
             var table = new DataTable("UC_DataMonitorShinebus");
             foreach (var c in new[] { "DeviceType", "Title", "StartAdd", "DataType", "Count", "Ratio", "TagString" })
                 table.Columns.Add(c);
-            table.Rows.Add("TL-X", "Vpv1", "3", "Normal", "1", "10", "");
+            foreach (var r in rows)
+                table.Rows.Add("TL-X", r[0], r[1], "Normal", "1", r[2], "");
             Renrano.Shinebus.Helper.ShinebusHelperMainUI.DicTypeDataTable[typeof(UC_DataMonitorShinebus)] = new List<DataTable> { table };
 
             var monitor = new UC_DataMonitorShinebus("TL-X", device);
             try
             {
                 monitor.iniUI();
-                var points = ((Dictionary<string, Dictionary<string, List<PointF>>>)typeof(Renrano.Component.UC.UC_DataMonitoring)
-                    .GetField("DicProPoints", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(monitor))["Sample"]["Vpv1"];
-                Assert.True(SpinWait.SpinUntil(() => points.Count > 1, 5000), stand_in.Output);
-                Assert.Equal(230.1f, points[1].Y);
+                check(((Dictionary<string, Dictionary<string, List<PointF>>>)typeof(Renrano.Component.UC.UC_DataMonitoring)
+                    .GetField("DicProPoints", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(monitor))["Sample"]);
             }
             finally
             {
